When Initialize-VcfOpsEvent rejects an event, the terminating exception says nothing about which rules were broken, and the individual errors carry an empty error id. Failures should be explainable from the caught exception, identifiable by id, and the debug output should name the supplied parameters.

When validation returns results, the present code writes one error per result and then throws a bare ArgumentException. The written errors hold the useful text, but their id is string.Empty, so a script has no id to filter on. The exception that ends the call carries only the framework's default message. A caller who wraps the cmdlet in try/catch normally catches that last exception, and so learns only that some argument was wrong. The debug stream does not help much either, because its opening message names the types involved and not what was passed in.

I keep the sequence as it is: every error is written first, then an ArgumentException is thrown. Moving everything into a single exception would lose the separate error records and their target objects. Instead I collect each ErrorMessage inside the existing loop, which avoids enumerating the validation results another time, and I put the count and the joined texts into the exception. The written errors get a fixed id. For the debug stream I add the names of the bound parameters only, since messages and keys may hold text that nobody wants echoed.

Suppose validation yields two results with the messages "A" and "B". Today two errors appear with an empty id, and the exception has the default text. Afterwards both errors carry VcfOpsEventValidationFailed, and the exception reads "The event is not valid, 2 rule(s) broken: A; B". A valid event skips this branch and is still written to the pipeline.

Callers can notice three things: the new id, the new exception text and one more debug message. The exception type, the error category and the target object stay the same. With ErrorAction Stop the first written error ends the call before the summary is thrown, just as it does now. A test should pin down the id on each error, the count and both messages in the exception, and that parameter values stay out of the added debug message.

@@ -290,6 +290,10 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.Event");
+            // Names only: the debug stream shows which fields were supplied, not what they hold.
+            WriteDebug(string.Format(
+                "Supplied parameters: {0}",
+                string.Join(", ", this.MyInvocation.BoundParameters.Keys)));
 
             // Instantiate a new object.
             EvteTo.Bindings.Vcf.Ops.Model.Event outType = new EvteTo.Bindings.Vcf.Ops.Model.Event();
@@ -374,13 +378,19 @@
             var results = outType.Validate();
             if (results != null && results.Any())
             {
+                var messages = new System.Collections.Generic.List<System.String>();
                 foreach (var result in results)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "VcfOpsEventValidationFailed", ErrorCategory.InvalidArgument, result));
                 }
                 // The thrown exception halts this record after all errors have been written, so
-                // invalid events never reach the pipeline.
-                throw new ArgumentException();
+                // invalid events never reach the pipeline. It repeats the messages because a
+                // catch block normally receives this exception and not the errors written above.
+                throw new ArgumentException(string.Format(
+                    "The event is not valid, {0} rule(s) broken: {1}",
+                    messages.Count,
+                    string.Join("; ", messages)));
             }
 
             WriteObject(outType);
